The tests for joining a hosted game only ever have one client in it at a time. So nothing shows that a newcomer is sent another client's player as well as the host's, or that the first client hears of the newcomer. Nor does anything show that admin commands by name act on the named player alone. Cover two clients connected together: each is sent the other's player, listplayers gives each its own id, and kicking, banning or whitelisting one by name leaves the other as it was. A command that hits the wrong client would otherwise go unnoticed.

The join helper puts one client past the sign-in check, has it ask to enter and to spawn, and then runs frames until a NetPackage_EntitySpawn for this.game.Player.entityId has arrived on its first channel. That is the only entity it ever waits for. The test named AClientEnteringTheGameIsSentTheEntitiesAlreadyInIt joins one client and makes it leave again, so "the entities already in it" comes down to the host's own player.

That leaves a gap exactly where a host with company can go wrong. With one client connected, a command that picks the first client it finds, or every client, looks the same as one that picks the client by name. The same holds for tracking: a server that sends newcomers only the host's player passes today.

So the thing to add is a second client, present at the same time as the first. The awkward part is the wait inside join, because it has a single entity written into it. I want a caller to be able to say which further entities the newcomer must be sent before join returns, while a call that says nothing keeps waiting for the host's player alone.

A params array at the end of join's parameters does this. The call with 9105, "Newcomer" and its out argument compiles as it stands and passes an empty array, so the only awaited id is the host's. An overload would do as well, but it would repeat the connecting and the two requests, or need a third method underneath for both to share.

A tempting alternative is to leave join alone and wait for the other client's player afterwards. That is unreliable, since join drains client[0].GetPackages() into a list of its own that is gone when it returns. Suppose the host's player has entity id 171 and the first client's 172, and the newcomer gets the spawn of 172 before that of 171. The present lines collect both, return on seeing 171, and drop 172, so a later wait would never see it.

With the new lines the same newcomer is joined with 172 as a further id. The awaited ids are 172 and 171, the list of packages is kept over all the frames of that one wait, and the wait is over only when both are in it, in whichever order they come. If the server sends only 171, today's join returns content, while the new one keeps running frames; RunFrames probably fails the test after some limit, as the existing waits already rely on.

The other direction needs a wait outside join. The first client has joined before the second exists, so the news of the second player can only arrive later. That is why I move the waiting into a method of its own, awaitEntities, which counts what arrives from the call on. Nothing is lost by starting afresh there: the packages that join drained for the first client date from before the second client asked to spawn.

The id of a client's player comes from this.cm.GetEntityIdForClientId, which leave already uses to remove it from the world. I ask for it as soon as join returns. By then the client has been sent the host's player, and that probably happens only once its own player is in the world, since leave makes the same assumption right after a join.

Four kinds of command need the same scene, so a helper sets it up: "Visitor" joins first, "Newcomer" second, a check is run with both client ids, and both leave. The leaving sits in nested finally blocks. If the second join fails, the first client still goes, and if the check fails, both do. Otherwise a leftover client would stay counted in the shared hosted game and make later tests fail for no reason of their own.

For listplayers I look for one line with ", Visitor, " ending in that player's id and another with ", Newcomer, " ending in the other's, the same shape the host's own line is matched by. With ids ending in 13 and 14, a listing that gave both players the same id would satisfy one assertion and fail the other. One client alone cannot show such a mix-up between clients.

For kicking, the count is 2 before the command. Afterwards I wait until the visitor is no longer in connectedClients, then assert that the newcomer still is and that the count is 1. Waiting for the count alone would be weaker: a kick that dropped the newcomer instead of the visitor would also bring 2 down to 1. Leaving afterwards has to cope with a client the server has already let go, which the existing kick test asks of it too, as its finally block calls leave.

For the ban, I check inside the scene that the visitor's id is banned, the newcomer's is not, and the newcomer is still connected. I do not assert whether the banned visitor stays connected, because that is a separate question. After both have left, the visitor's login has to be denied with "Banned until" and the newcomer's must bring no denial at all. The logins come after the leaving so that neither id is still in the game when it asks again.

The whitelist is the mirror image: after "whitelist add Visitor 999" the visitor's id must not be denied, and the newcomer's must be, with "Not on the whitelist". Both halves are needed. If the command failed to resolve the name and added nothing, the first would pass just as well, and only the second would show it. The entry is taken out again in a finally block, because a whitelist left behind would refuse the clients of the other tests.

Each scene gets client numbers and ids of its own, so a ban or saved state from one cannot colour another. The existing single-client tests stay as they are, since they pin the simple case and say more plainly what broke when it does. The class summary gains a mention of two clients at once. The new tests still have to be run against the game, as I infer from the host's case that whitelist and listplayers resolve a connected client's name the way ban does.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Joining a game this machine hosts, its own player (named "Player", with the id it signed in
 /// with) in it: the sign-in check, bans and the whitelist, admin commands by name, what a new
-/// client is sent, and rounds of one day or one kill.
+/// client is sent, two clients in the game at once, and rounds of one day or one kill.
 /// </summary>
 [Collection("Game")]
 public class LoginRoundTests : IClassFixture<LoginRoundTests.HostedGame>
@@ -127,6 +127,37 @@
 	}
 
 	[Fact]
+	public void ListplayersGivesEachConnectedPlayerItsOwnId()
+	{
+		string id = "76561190000000013";
+		string otherId = "76561190000000014";
+		this.withTwoClients(9113, id, otherId, delegate
+		{
+			List<string> lines = this.console("listplayers");
+			Assert.Contains(lines, _l => _l.Contains(", Visitor, ") && _l.EndsWith(", " + id));
+			Assert.Contains(lines, _l => _l.Contains(", Newcomer, ") && _l.EndsWith(", " + otherId));
+		});
+	}
+
+	[Fact]
+	public void WhitelistingAConnectedPlayerByNameListsItsIdAndNotTheOthers()
+	{
+		AdminTools admin = this.game.GameManager.adminTools;
+		string id = "76561190000000015";
+		string otherId = "76561190000000016";
+		try
+		{
+			this.withTwoClients(9115, id, otherId, delegate { this.console("whitelist add Visitor 999"); });
+			Assert.DoesNotContain(this.login(new NetworkPlayer(9117), "Visitor", id), _l => _l.Contains("Denying player"));
+			Assert.Contains(this.login(new NetworkPlayer(9118), "Newcomer", otherId), _l => _l.Contains("Denying player 'Newcomer': Not on the whitelist"));
+		}
+		finally
+		{
+			admin.RemoveWhitelist(id);
+		}
+	}
+
+	[Fact]
 	public void AdminCommandsByNameTakeTheIdThePlayerLoggedInWith()
 	{
 		AdminTools admin = this.game.GameManager.adminTools;
@@ -149,9 +180,9 @@
 	/// <summary>
 	/// A client past the sign-in check (added as the server adds one on the service's yes, which
 	/// never comes here) asks to enter and to spawn as a player of that name; gives its two channels
-	/// once it has been sent the host's player.
-	/// </summary>
-	private NetConnection[] join(int _player, string _name, string _id, out int _clientId)
+	/// once it has been sent the host's player and the further entities given.
+	/// </summary>
+	private NetConnection[] join(int _player, string _name, string _id, out int _clientId, params int[] _alsoSent)
 	{
 		int clientId = _clientId = this.cm.AddClient(this.cm.networkView, new NetworkPlayer(_player));
 		this.game.GameManager.clientPlayerIds[clientId] = _id;
@@ -162,13 +193,51 @@
 		client[0].SendPackage(new NetPackage_RequestToEnterGame(clientId, _name));
 		client[0].SendPackage(new NetPackage_RequestToSpawnPlayer(clientId, _name, "playerMale", string.Empty, 8));
 		client[0].Flush();
+		List<int> awaited = new List<int>(_alsoSent);
+		awaited.Add(this.game.Player.entityId);
+		this.awaitEntities(client, awaited.ToArray());
+		return client;
+	}
+
+	/// <summary>
+	/// Runs the game until the client has been sent every one of the entities, in any order; only
+	/// what arrives from this call on counts.
+	/// </summary>
+	private void awaitEntities(NetConnection[] _client, params int[] _entityIds)
+	{
 		List<Package> got = new List<Package>();
 		this.game.RunFrames(delegate
 		{
-			got.AddRange(client[0].GetPackages());
-			return got.Exists(_p => _p is NetPackage_EntitySpawn && TrackingTests.entityIdOf(_p) == this.game.Player.entityId);
+			got.AddRange(_client[0].GetPackages());
+			return Array.TrueForAll(_entityIds, _id => got.Exists(_p => _p is NetPackage_EntitySpawn && TrackingTests.entityIdOf(_p) == _id));
 		});
-		return client;
+	}
+
+	/// <summary>
+	/// Runs the check, given their client ids, while "Visitor" and then "Newcomer" are in the game
+	/// together; both leave after it.
+	/// </summary>
+	private void withTwoClients(int _player, string _visitorId, string _newcomerId, Action<int, int> _check)
+	{
+		int visitor;
+		NetConnection[] visitorChannels = this.join(_player, "Visitor", _visitorId, out visitor);
+		try
+		{
+			int newcomer;
+			NetConnection[] newcomerChannels = this.join(_player + 1, "Newcomer", _newcomerId, out newcomer, this.cm.GetEntityIdForClientId(visitor));
+			try
+			{
+				_check(visitor, newcomer);
+			}
+			finally
+			{
+				this.leave(newcomerChannels, newcomer);
+			}
+		}
+		finally
+		{
+			this.leave(visitorChannels, visitor);
+		}
 	}
 
 	/// <summary>
@@ -190,6 +259,34 @@
 	}
 
 	/// <summary>
+	/// A second client is sent the first one's player along with the host's, and the first is sent
+	/// the second's once it has spawned.
+	/// </summary>
+	[Fact]
+	public void TwoClientsInTheGameAreEachSentTheOthersPlayer()
+	{
+		int firstId;
+		NetConnection[] first = this.join(9109, "Visitor", "76561190000000009", out firstId);
+		try
+		{
+			int secondId;
+			NetConnection[] second = this.join(9110, "Newcomer", "76561190000000010", out secondId, this.cm.GetEntityIdForClientId(firstId));
+			try
+			{
+				this.awaitEntities(first, this.cm.GetEntityIdForClientId(secondId));
+			}
+			finally
+			{
+				this.leave(second, secondId);
+			}
+		}
+		finally
+		{
+			this.leave(first, firstId);
+		}
+	}
+
+	/// <summary>
 	/// Kicking a connected player closes its client's connection, so that the client no longer
 	/// counts toward a full server.
 	/// </summary>
@@ -208,6 +305,22 @@
 		{
 			this.leave(client, clientId);
 		}
+	}
+
+	/// <summary>
+	/// Of two connected players only the one named is kicked; the other's client stays connected.
+	/// </summary>
+	[Fact]
+	public void KickingOnePlayerLeavesTheOtherClientConnected()
+	{
+		this.withTwoClients(9111, "76561190000000011", "76561190000000012", delegate(int _visitor, int _newcomer)
+		{
+			Assert.Equal(2, this.cm.GetConnectedClientCount());
+			this.console("kick Visitor");
+			this.game.RunFrames(() => !this.cm.connectedClients.ContainsKey(_visitor));
+			Assert.True(this.cm.connectedClients.ContainsKey(_newcomer));
+			Assert.Equal(1, this.cm.GetConnectedClientCount());
+		});
 	}
 
 	/// <summary>
@@ -227,6 +340,34 @@
 			this.leave(client, clientId);
 			Assert.True(admin.isBanned(id));
 			Assert.Contains(this.login(new NetworkPlayer(9108), "Visitor", id), _l => _l.Contains("Denying player 'Visitor': Banned until"));
+		}
+		finally
+		{
+			admin.RemoveBan(id);
+		}
+	}
+
+	/// <summary>
+	/// Of two connected players only the one named is banned; the other stays connected and is not
+	/// refused when it logs in again.
+	/// </summary>
+	[Fact]
+	public void BanningOnePlayerByNameLeavesTheOtherItsConnectionAndItsLogin()
+	{
+		AdminTools admin = this.game.GameManager.adminTools;
+		string id = "76561190000000017";
+		string otherId = "76561190000000018";
+		try
+		{
+			this.withTwoClients(9119, id, otherId, delegate(int _visitor, int _newcomer)
+			{
+				this.console("ban Visitor 2 hours");
+				Assert.True(admin.isBanned(id));
+				Assert.False(admin.isBanned(otherId));
+				Assert.True(this.cm.connectedClients.ContainsKey(_newcomer));
+			});
+			Assert.Contains(this.login(new NetworkPlayer(9121), "Visitor", id), _l => _l.Contains("Denying player 'Visitor': Banned until"));
+			Assert.DoesNotContain(this.login(new NetworkPlayer(9122), "Newcomer", otherId), _l => _l.Contains("Denying player"));
 		}
 		finally
 		{
